The new environment command dialog lets the user press OK with an empty or spaces-only name, and it closes as if a name had been given. OK should be available only while the box holds a real name, so users notice the missing name before the dialog goes away.

OKButton_Click copies NameTextbox.Text into m_strCommandName and closes the form, whatever the box holds. The comment on the field admits the consequence: an empty CommandName can mean a cancel or a blank entry. The caller in the docking manager trims the start of the name and goes on only if something remains, so a blank name probably just disappears and the user is left wondering why nothing was added.

I prefer to tie OK's Enabled state to the text rather than test the name inside OKButton_Click. A test there would need a message to explain the refusal, hence new wording to translate, while a greyed button says the same thing as the user types. I hook TextChanged in the constructor, after InitializeComponent, because the designer owns that method. The state also has to be set once at that point, since the event does not fire for a box that simply starts out empty.

With an empty box, OK today closes the dialog and CommandName is ""; afterwards OK is disabled and the dialog stays open. Three spaces are handed back as three spaces today; afterwards they leave OK disabled too, because the check is on Trim().Length. For " Roads" nothing changes: OK is enabled and CommandName is " Roads" with its leading space, since I trim only for the check and still copy the text as typed. Clearing the box after typing disables OK again.

Two comments become untrue and need rewording: the one about an empty CommandName, which now means a cancel, and the one saying a name of only spaces is returned. A test should pin down that OK is disabled on a fresh form, enabled after a letter, disabled again for spaces or cleared text, and that surrounding spaces survive in CommandName. It is also worth checking by hand that Enter does nothing while OK is disabled.

@@ -39,8 +39,8 @@
 		private System.Windows.Forms.TextBox NameTextbox;
 		private System.Windows.Forms.Button CancelButton1;
 		/// <summary>
-		/// Stays empty unless OK was clicked, so an empty CommandName after closing means either a
-		/// cancel or a blank entry.
+		/// Stays empty unless OK was clicked. OK is only enabled for a name that is not blank, so an
+		/// empty CommandName after closing means a cancel.
 		/// </summary>
 		private string m_strCommandName = "";
 		private System.Windows.Forms.Label lblName;
@@ -57,6 +57,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// TextChanged does not fire for the initial text, so set the state of OK once here.
+			this.NameTextbox.TextChanged += new System.EventHandler(this.NameTextbox_TextChanged);
+			NameTextbox_TextChanged(this.NameTextbox, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -141,10 +145,18 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Makes OK available only while the text box holds more than white space.
+		/// </summary>
+		private void NameTextbox_TextChanged(object sender, EventArgs e)
+		{
+			this.OKButton.Enabled = this.NameTextbox.Text.Trim().Length > 0;
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			// The text is copied as typed, with no trimming or validation, so a name of only
-			// spaces is returned unchanged.
+			// The text is copied as typed, with no trimming, so spaces around the name are
+			// returned unchanged.
 			m_strCommandName = this.NameTextbox.Text;
 			this.Close();
 		}
